An HVAC group announces a change every time one of its sub-devices reports a property, even when the group's combined readings come out exactly as they were. The on/off case looks as if it guards against this, but its check never holds anything back, and the temperature, mode, cooling and heating cases have no check. In nested groups, each needless announcement also sets off another rebuild one level up. A group should announce a change only when the combined list for that property really differs in content or order. Real changes must still be announced under the same property names.

The handler reacts to a sub-device report by rebuilding the list for the reported property and then raising the group's own change under the same name. What matters to a listener is whether the combined reading has moved. At present the group cannot tell, so it announces on every report whose property has a case.

The on/off case shows that someone meant to prevent this. It builds `isOnValues` and enters the block only if `isOnValues != Value.IsOnValues`. But `isOnValues` comes straight out of `ToList()`, so it is a brand new list object, and `!=` between lists compares references, not elements. A list created a moment ago is never the same object as the stored one, so the condition is always true and the guard is decoration.

The other five cases do not even try. Each assigns the rebuilt list to `_value` and calls `OnValueChanged` unconditionally. Repairing the on/off comparison alone would leave a group that is quiet about switches and noisy about temperatures, which is harder to reason about than the present state. The cause is the same everywhere: nothing compares the contents of the old and new lists.

Take a group with two direct units at 21 and 23 and a nested group holding [20], so `ActualTemperatureValues` is [21, 23, 20]. One unit reports its actual temperature again, still 21. The present lines build a second [21, 23, 20], store it over the first and raise `ActualTemperature`. With the new lines the two lists match, the stored one stays, and nothing is raised. If the second unit moves to 24, the rebuilt list is [21, 24, 20], it differs at the second position, and it is stored and announced just as it is now.

The on/off case behaves the same way. With [true, false] stored and [true, false] rebuilt, the present condition yields true because the objects differ, and `IsOn` goes out. Comparing contents yields a match and the group stays silent. When the second entry turns to true, the lists differ and the event fires.

Repeated readings are not the only source of identical lists. Every rebuild reads the current values of all sub-devices, not just the sender's. If two units both take new values before the group handles the first report, the first rebuild already contains both, and the second report produces the same list again. The filtered cases add another source: a mode that goes from null to an empty string is dropped both before and after, so `HvacContrModeValues` does not move. A sub-device that is not a `KnxAirConditioning` or a nested group but reports `Temperature` would also trigger an announcement today without contributing anything.

The comparison I want is `SequenceEqual`, which is in `System.Linq` and therefore already imported. It checks length and elements in order, using the default equality of the element type. That suits all the lists here, which hold booleans, temperatures and strings. I put it in a small generic private helper, `HasSameValues`, so that the six cases share one rule and cannot drift apart the way the on/off case and the others have.

Order should count. The handler's summary says the list puts direct devices first and then nested groups, so a position probably means something to whoever reads it. If [true, false] becomes [false, true], two devices have swapped state, and a comparison that ignored order or only looked at counts would hide that. Being strict costs at most an announcement that a looser rule would have skipped, which is the safer side to err on.

The stored list before the first rebuild needs care. I do not know from these lines whether `GroupAirConditionValue` starts its lists as empty or as null, so the helper treats a null current list as different and never dereferences it. If they start as null, the first rebuild is always stored and announced. If they start empty, a first rebuild that is also empty, say from a single unit whose mode is null, stays silent. That is right, since the combined reading goes from nothing to nothing, but it is a difference from today and a test should record it.

Nested groups are where the effect multiplies. A parent rebuilds when the nested group raises its change, so a needless announcement at the bottom now climbs every level and costs a full rebuild at each. Once the inner group is silent on identical lists, the chain stops there. One consequence has to be accepted: a parent that is attached after the nested group already holds values no longer gets a nudge from a mere repeat, only from a real change. The parent already waits for a report before it fills its lists, so this stretches an existing limit rather than adding a new kind of gap. Whether groups are ever assembled that late still has to be checked.

Readers of `Value` are not affected in what they see. The DTO conversion hands out `castAc2.Value`, and the device extension passes `groupAirCondition.Value` along; both receive the same object, with lists whose contents are what they would be today. The only difference is that after an identical rebuild the property keeps its earlier list instance instead of an equal new one. Anything that uses the announcements as a heartbeat would notice fewer of them, but the on/off guard shows that this was never the intent.

Each case now needs a local variable for the rebuilt list, so I give the five cases the braces the on/off case already has. Assignment and announcement then sit together inside the condition. Two comments also need care. The file header says the group raises its own change after a rebuild, which becomes true only when the list differs, and the handler summary should say what happens to a list that matches. I adjust both so the rule is stated where a reader looks first.

Tests should pin three things for every property with a case. A report that leaves the combined list equal raises nothing and leaves the contents alone. A report that alters one element, the length or the order raises exactly one change under that property's name, with the new list already in `Value` when the event arrives. And with a group inside a group, a repeated reading at the bottom produces no announcement at the top, while a real change there still reaches it.

@@ -2,8 +2,9 @@
  * Keeps an HVAC group's combined state up to date by gathering per-device readings from its
  * sub-devices into one GroupAirConditionValue. When a sub-device reports a property change, the
  * matching list is rebuilt from the switches and KNX air conditioners, and from nested groups of
- * the same type, whose lists are merged in flat. The group then raises its own change under the
- * same property name, so a parent group can repeat the process one level up.
+ * the same type, whose lists are merged in flat. When the rebuilt list differs from the stored
+ * one, the group raises its own change under the same property name, so a parent group can repeat
+ * the process one level up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Only a change to a property that has a case here updates a list. Each rebuild reads
         /// current values from every sub-device, not only from the sender, so the list's order is
-        /// direct devices first and then nested groups.
+        /// direct devices first and then nested groups. A rebuilt list that matches the stored one
+        /// is dropped, and the group then raises no change.
         /// </summary>
         protected override void OnSubDeviceValueChanged(object sender, string propertyName)
         {
@@ -60,7 +62,7 @@
                         .Concat(SmartHomeDevices.OfType<GroupAirConditions>().SelectMany(gf => gf.Value.IsOnValues))
                         .ToList();
 
-                    if (isOnValues != Value.IsOnValues)
+                    if (!HasSameValues(Value.IsOnValues, isOnValues))
                     {
                         Value.IsOnValues = isOnValues;
                         OnValueChanged(nameof(AirConditioningValue.IsOn));
@@ -69,48 +71,97 @@
                     break;
                 }
                 case nameof(AirConditioningValue.ActualTemperature):
+                {
                     // For example, two KNX units at 21 and 23 plus a nested group holding [20]
                     // give [21, 23, 20].
-                    _value.ActualTemperatureValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.ActualTemperature)
+                    var actualTemperatureValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.ActualTemperature)
                         .Concat(SmartHomeDevices.OfType<GroupAirConditions>().SelectMany(gf => gf.Value.ActualTemperatureValues)).ToList();
 
-                    OnValueChanged(nameof(AirConditioningValue.ActualTemperature));
+                    if (!HasSameValues(_value.ActualTemperatureValues, actualTemperatureValues))
+                    {
+                        _value.ActualTemperatureValues = actualTemperatureValues;
+                        OnValueChanged(nameof(AirConditioningValue.ActualTemperature));
+                    }
+
                     break;
+                }
                 case nameof(AirConditioningValue.Temperature):
-                    _value.SetPointTemperatureValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.Temperature)
+                {
+                    var setPointTemperatureValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.Temperature)
                         .Concat(SmartHomeDevices.OfType<GroupAirConditions>().SelectMany(gf => gf.Value.SetPointTemperatureValues)).ToList();
 
-                    OnValueChanged(nameof(AirConditioningValue.Temperature));
+                    if (!HasSameValues(_value.SetPointTemperatureValues, setPointTemperatureValues))
+                    {
+                        _value.SetPointTemperatureValues = setPointTemperatureValues;
+                        OnValueChanged(nameof(AirConditioningValue.Temperature));
+                    }
+
                     break;
+                }
                 case nameof(AirConditioningValue.HvacContrMode):
+                {
                     // Null or empty modes are dropped from the direct devices, so this list can be
                     // shorter than the number of devices.
-                    _value.HvacContrModeValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.HvacContrMode)
+                    var hvacContrModeValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.HvacContrMode)
                         .Where(hvacContrMode => !string.IsNullOrEmpty(hvacContrMode))
                         .Concat(SmartHomeDevices.OfType<GroupAirConditions>().SelectMany(gf => gf.Value.HvacContrModeValues)).ToList();
 
-                    OnValueChanged(nameof(AirConditioningValue.HvacContrMode));
+                    if (!HasSameValues(_value.HvacContrModeValues, hvacContrModeValues))
+                    {
+                        _value.HvacContrModeValues = hvacContrModeValues;
+                        OnValueChanged(nameof(AirConditioningValue.HvacContrMode));
+                    }
+
                     break;
+                }
                 case nameof(AirConditioningValue.IsCooling):
+                {
                     // Devices that have no cooling state (null) are left out, and only the known
                     // true or false values are kept.
-                    _value.IsCoolingValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.IsCooling)
+                    var isCoolingValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.IsCooling)
                         .Where(isCooling => isCooling.HasValue)
                         .Select(isCooling => isCooling.Value)
                         .Concat(SmartHomeDevices.OfType<GroupAirConditions>().SelectMany(gf => gf.Value.IsCoolingValues)).ToList();
 
-                    OnValueChanged(nameof(AirConditioningValue.IsCooling));
+                    if (!HasSameValues(_value.IsCoolingValues, isCoolingValues))
+                    {
+                        _value.IsCoolingValues = isCoolingValues;
+                        OnValueChanged(nameof(AirConditioningValue.IsCooling));
+                    }
+
                     break;
+                }
                 case nameof(AirConditioningValue.IsHeating):
+                {
                     // This uses the same filtering as the cooling case.
-                    _value.IsHeatingValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.IsHeating)
+                    var isHeatingValues = SmartHomeDevices.OfType<KnxAirConditioning>().Select(tc => ((IAirConditioning)tc).Value.IsHeating)
                         .Where(isHeating => isHeating.HasValue)
                         .Select(isHeating => isHeating.Value)
                         .Concat(SmartHomeDevices.OfType<GroupAirConditions>().SelectMany(gf => gf.Value.IsHeatingValues)).ToList();
 
-                    OnValueChanged(nameof(AirConditioningValue.IsHeating));
+                    if (!HasSameValues(_value.IsHeatingValues, isHeatingValues))
+                    {
+                        _value.IsHeatingValues = isHeatingValues;
+                        OnValueChanged(nameof(AirConditioningValue.IsHeating));
+                    }
+
                     break;
+                }
             }
+        }
+
+        #endregion
+
+
+        #region Privates
+
+        /// <summary>
+        /// Compares the lists by content and position, not by reference. A current list that is
+        /// null counts as different, so the rebuilt one is stored.
+        /// </summary>
+        private static bool HasSameValues<T>(IEnumerable<T> current, IEnumerable<T> rebuilt)
+        {
+            return current != null && current.SequenceEqual(rebuilt);
         }
 
         #endregion
